If the game object that hosts the extra attack run is destroyed while a run is still in progress, for example by leaving a battle midway, the queue believes forever that the run is still going. Every extra attack queued after that is accepted but never carried out, and whoever waits for it to complete waits without end. The queue should recover the next time an attack is queued: attacks left over from the lost run are discarded, their requests are reported as completed so that nothing hangs on them, and the new attack runs normally. Ordinary runs must behave as before.

The queue is static, but the work is not. Enqueue sets the static flag `running` to true and starts ProcessQueue as a coroutine on `GameFlowManager.Instance`. Unity ties a coroutine to the behaviour it was started on, so when that object is destroyed the coroutine simply stops at its current yield. It does not reach the end, where `running` goes back to false, and nothing else in Enqueue resets the flag.

From then on the static state describes a run that no longer exists. Enqueue still adds to `queue` and `waitingRequests` and still returns a request, but `if (!running)` never passes, so no new coroutine starts. Callers take an AttackRequest from Enqueue with an attacker and a target, and MultipleAttacks probably waits on `completed` afterwards. Such a wait never ends, which in a card battle most likely means a frozen turn until the program restarts.

A concrete case: request A is queued, the host is destroyed before the run finishes, and `running` stays true. In the next battle B is queued. Under the present lines `waitingRequests` holds both A and B, the check on `running` fails, and both keep `completed` at false for good. Under the new lines Enqueue first notices the lost run, empties `queue`, sets `completed` on A, clears the list and sets `running` to false. Then B goes in as the only entry, and a fresh ProcessQueue starts on the present GameFlowManager.

To notice the loss I need to know which object the run was started on. Asking whether `GameFlowManager.Instance` is alive does not answer that, since by the time of the next battle it probably returns a new, healthy object while the old coroutine is gone. So I keep the host in a static field, `runHost`, typed as MonoBehaviour. Unity's own equality on that type makes a destroyed object compare equal to null even though the reference is still set, which is precisely the test I want. Typing it as plain object would silently lose that behaviour.

Dropping `running` altogether and relying on the host reference is tempting, but the flag still separates "no run" from "a run whose host has gone", and only the second calls for cleaning up. With both in hand the condition is simple: if `running` is false or `runHost` is not null, there is nothing to do. A first call ever has `running` false and returns at once. A call during a healthy run finds a live host and also returns, so the second request merely joins the queue and no second coroutine starts.

The place of the check matters. It has to come before the new request is stored, otherwise the cleanup would throw away the very attack that triggered it and mark it completed without running it. It sits after the request object is built, so a call that is rejected for an empty or dead attacker changes nothing and still returns null. Recovery then waits for the next valid request, which is early enough, because only a valid request needs a run.

I discard the leftover attacks and do not carry them into the new run. Their slots most likely belong to the battle that disappeared with the host, and an old attack landing in a new battle would be worse than a lost one. Their requests still have to be completed, since a waiting coroutine may live on some other object that survived. That widens the meaning of `completed` a little: it can now be true for an attack that never happened, so the field, the class summary and the note on `waitingRequests` have to say so.

There are two places that start ProcessQueue, the one in Enqueue and the recheck at the end of a run, and both have to record the host. If only the first did, a run started by the recheck would have a null host and be taken for abandoned while still alive. When a run ends normally I clear `runHost` along with the flag, so the static field does not hold on to an old object. There is a side benefit as well: if `GameFlowManager.Instance` is null when starting, the call still throws, but the flag is no longer stuck, because the next valid Enqueue sees a null host and recovers.

Two limits remain. An exception inside an attack also stops the run, but the host is still alive then, so this check does not catch it; that deserves its own treatment. Also, damage already held by ExtraDamageQueue is not touched here. Whether that class clears itself between battles still has to be checked, because the recovered run may settle what it finds there.

A test should start a run, destroy its host before the run finishes, and queue another attack once a new manager exists. It should assert that the old request is completed, the old attack is not executed, and the new one is executed and completed. A second test should queue two attacks on a live host and assert that they run in order on one coroutine, with neither completed before the run has settled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs queued extra attacks one at a time on a single coroutine, then settles the scale damage
-    /// they produced before it marks any request completed.
+    /// they produced before it marks any request completed. A run whose host is destroyed partway
+    /// is dropped instead, and its requests are completed without being carried out.
     /// </summary>
     public static class ExtraAttackQueue
     {
@@ -16,20 +17,34 @@
 
         /// <summary>
         /// Holds every request handed out during this run so that all of them get completed
-        /// together once both queues are empty, not as each is dequeued.
+        /// together once both queues are empty, not as each is dequeued. Requests of a run that
+        /// lost its host are completed by DropAbandonedRun.
         /// </summary>
         private static List<AttackRequest> waitingRequests =
             new List<AttackRequest>();
 
         /// <summary>
         /// Guards against a second ProcessQueue; Enqueue starts one only while this is false.
+        /// It stays true when Unity stops the coroutine together with its host, so it only means
+        /// a live run while runHost still exists.
         /// </summary>
         private static bool running = false;
+
+        /// <summary>
+        /// The behaviour the current ProcessQueue was started on. Unity makes it compare equal to
+        /// null once it is destroyed, although this static reference is still set.
+        /// </summary>
+        private static MonoBehaviour runHost = null;
 
         public class AttackRequest
         {
             public CardSlot attacker;
             public CardSlot target;
+
+            /// <summary>
+            /// True once the run has settled, or once its run was dropped because the host was
+            /// destroyed; in that case the attack may never have happened.
+            /// </summary>
             public bool completed;
         }
 
@@ -57,6 +72,9 @@
                     completed = false
                 };
 
+            // Must come before the new request is stored, or it would be dropped as well.
+            DropAbandonedRun();
+
             queue.Enqueue(request);
 
             waitingRequests.Add(request);
@@ -64,13 +82,40 @@
             if (!running)
             {
                 running = true;
+                runHost = GameFlowManager.Instance;
 
-                GameFlowManager.Instance
+                runHost
                     .StartCoroutine(
                         ProcessQueue());
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Cleans up after a run whose host was destroyed before it finished, so that the next
+        /// request can start a new one. Does nothing while no run is active or its host is alive.
+        /// </summary>
+        private static void DropAbandonedRun()
+        {
+            if (!running || runHost != null)
+            {
+                return;
+            }
+
+            // The leftover attacks belong to the lost run and are not carried into a new one.
+            queue.Clear();
+
+            // Whoever still waits on them must be released, since no coroutine will do it.
+            foreach (var request in waitingRequests)
+            {
+                request.completed = true;
+            }
+
+            waitingRequests.Clear();
+
+            running = false;
+            runHost = null;
         }
 
         private static IEnumerator ProcessQueue()
@@ -129,6 +174,7 @@
             waitingRequests.Clear();
 
             running = false;
+            runHost = null;
 
             /*
              再检查
@@ -136,8 +182,9 @@
             if (queue.Count > 0 || ExtraDamageQueue.HasDamage())
             {
                 running = true;
+                runHost = GameFlowManager.Instance;
 
-                GameFlowManager.Instance
+                runHost
                     .StartCoroutine(
                         ProcessQueue());
             }
